The dialogue tests check that a held Dodge button stores no new sentence, but not the other half: that releasing Dodge and pressing it again does store a fresh one. The press-and-release steps are also spelled out inline. Cover the re-press case with a deterministic check.

`NoDodgePressNoNewSentence` presses Dodge and runs one frame. It then overwrites "DialogueSentence" with "read" and runs two more frames while the button is still held. It asserts the marker survives. That pins down that a held button gives no new down. Nothing pins down the opposite: after a release, a second press must give a new down and a new sentence. `SpecialNounsFillTheNounSlots` depends on that behaviour, but only indirectly. It passes as long as any of its 20 presses produces "zorro", so a script that only answered the very first down could still slip through.

The press, run, release, run sequence, and the comment explaining why the release is needed, live inside the lambda in `SpecialNounsFillTheNounSlots`. A second test needs the same sequence. I move it into a small instance helper, `TapDodge`, placed beside the Dodge tests the same way `Spawner` sits among the spawner tests, and keep the explanation as its doc comment. It has to be an instance method because `player` comes from `SceneTest`. The lambda then just taps and returns `Sentence()`. That test still presses and releases once per iteration, so its behaviour is unchanged.

The new test must not rely on random output, because two presses can legitimately produce the same sentence. So it reuses the marker trick. It taps once, sets the variable to "read", then taps again. Every stored sentence starts with a capital, as `DodgePressStoresCapitalisedSentence` asserts, so a fresh sentence can never equal "read". Under the current code path, the second tap's press frame is a new down and should overwrite the marker with something like "The ...", which makes `NotEqual("read", ...)` pass. If re-presses were ignored, the marker would stay "read" and the test would fail.

The release frame inside each tap gives no down, so it must not write anything. The test only checks state after the second tap completes, so it is insensitive to which of the two frames does the write. I also assert the capital on the new value, which confirms the marker was replaced by a sentence and not cleared to "".

@@ -37,12 +37,7 @@
         new GameObject("Concert").AddComponent<Concert_Random_Text_Script>().specialNouns = new[] { "zorro" };
         var sentences = Enumerable.Range(0, 20).Select(_ =>
         {
-            player.SetButton("Dodge", true);
-            PlayerLoop.Run(1);
-            // The release is needed because SetButton ignores a state the button already has;
-            // without it, the next press would stamp no new frame and give no new down.
-            player.SetButton("Dodge", false);
-            PlayerLoop.Run(1);
+            TapDodge();
             return Sentence();
         }).ToList();
 
@@ -64,6 +59,30 @@
         ORK.Game.Variables.Set("DialogueSentence", "read");
         PlayerLoop.Run(2);
         Assert.Equal("read", Sentence());
+    }
+
+    /// <summary>
+    /// Presses Dodge for one frame, then releases it for one. The release is needed because SetButton
+    /// ignores a state the button already has; without it, the next press would give no new down.
+    /// </summary>
+    void TapDodge()
+    {
+        player.SetButton("Dodge", true);
+        PlayerLoop.Run(1);
+        player.SetButton("Dodge", false);
+        PlayerLoop.Run(1);
+    }
+
+    [Fact]
+    public void ReleaseAndPressAgainStoresANewSentence()
+    {
+        new GameObject("Concert").AddComponent<Concert_Random_Text_Script>().specialNouns = new string[0];
+        TapDodge();
+        ORK.Game.Variables.Set("DialogueSentence", "read");
+        TapDodge();
+        // Stored sentences start with a capital, so a new one can never equal the marker.
+        Assert.NotEqual("read", Sentence());
+        Assert.True(char.IsUpper(Sentence()[0]));
     }
 
     [Fact]
